The image index property editor only finds the image list when `NormalImageList` is on the edited object itself or on its direct `Parent`. Items nested more than one level deep, such as a child node whose parent is another node, get an empty drop-down and cannot pick an image from a list. The editor should keep going up the `Parent` chain until it reaches an object that has `NormalImageList`, and offer that list's indices. A chain of parents that loops back on itself must not hang the property grid.

`GetStandardValues` builds the drop-down of image indices. It first looks for a `NormalImageList` property on `context.Instance`. If the instance has none, it looks for a `Parent` property and checks that one object for `NormalImageList`. The search stops there. When the parent also lacks the property, `list` stays null and the returned `StandardValuesCollection` is empty. `GetStandardValuesSupported` still returns true for any instance, so the grid shows a drop-down with nothing in it.

This is the gap. Hierarchical item types, such as nodes holding other nodes, have a `Parent` that is another item of the same kind rather than the control that owns the images. The image list probably sits only on the control at the root. Anything two or more levels down therefore never reaches it.

Here is a concrete case. An instance's `Parent` is an intermediate item with no `NormalImageList`, and that item's `Parent` is the owning object, whose `NormalImageList` holds three images. Today the first lookup fails and the second lookup checks only the intermediate item, so the collection is empty. With the change, the walk goes one step further, finds the list, and offers 0, 1, 2 and then -1, in the same order the existing loop produces. An instance that has `NormalImageList` itself still gets its own list, as before.

I want to keep one rule from the present code. The first object that *declares* `NormalImageList` decides the result, even when the property's value is null. Today, if the instance has the property but it is unset, the code does not go on to `Parent`. I keep that. Changing it to "skip null lists and keep climbing" would change results for objects that already work. It would also ignore an explicit choice to have no list at that level.

I considered inlining a loop in `GetStandardValues`. The present code already juggles six locals for a single step, and a loop would make it worse. A private static helper that takes the starting component and returns the `ImageList` or null is cleaner. It lets me drop `properties`, `descriptor`, `obj`, `baseProps` and `baseDescriptor` from `GetStandardValues`, leaving it with only building the collection. The helper is private, so nothing outside the class depends on its name.

The walk needs two stopping conditions besides finding the property. First, an object with neither `NormalImageList` nor `Parent` ends the search with null, just as the present code gives null when the instance has neither. Second, a `Parent` value of null ends the search. The present code passes the parent value straight to `TypeDescriptor.GetProperties` without checking it, which is probably an exception waiting for a parentless item. The loop checks for null before asking for properties.

Cycles are the other concern. A `Parent` chain that loops back, whether from a designer bug or an odd object model, would keep a naive loop spinning inside the property grid forever. I record every object I visit and stop when I meet one again. I compare with `ReferenceEquals` rather than `ArrayList.Contains`, because `Contains` uses `Equals`, and an item type could override `Equals` so that two distinct nodes look the same. That would end the walk early. Comparing identity avoids this.

A fixed depth limit would also prevent hangs. But any number I picked would be arbitrary and could cut off a legitimately deep tree, while the visited list is exact. The chains are short in practice, so a linear scan of an `ArrayList` costs nothing worth caring about. I use `ArrayList` because the file already imports `System.Collections` and uses it for the values, so no new import is needed.

Several comments must change because they would become false. The file header says the list sits on the edited object's property or on its Parent's, which no longer describes the search. The comment above the lookup says "one level up through Parent" and "if neither has NormalImageList", and both need rewording for a chain. The comment in `GetStandardValuesSupported` still holds, because that method is untouched and still returns true for any instance. The comment about -1 following the valid indices also still holds.

`ConvertFrom`, `ConvertTo` and `GetStandardValuesSupported` do not change. Text parsing, "(none)" handling and the support flag behave exactly as they do now. The only visible difference is that `GetStandardValues` returns a filled collection in cases where it used to return an empty one.

A test should cover several cases:
- An instance with its own `NormalImageList` gets its own indices.
- A direct child still resolves through its `Parent`.
- A grandchild now gets 0, 1, 2, -1 from a three-image list at the root.
- An instance whose nearest ancestor declares `NormalImageList` with a null value gets an empty collection rather than a list from further up.
- A parent chain ending in null gives an empty collection without throwing.
- Two objects whose `Parent` properties point at each other give an empty collection and return promptly.

@@ -1,7 +1,8 @@
 /*
  * Converts between text and integer image indices for a property editor, with "(none)" standing
  * for -1. It also offers the valid indices as standard values, read from an ImageList that sits on
- * the edited object's NormalImageList property or on its Parent's.
+ * the NormalImageList property of the edited object or of the nearest object up its Parent chain
+ * that has one.
  */
 using System;
 using System.ComponentModel;
@@ -55,31 +56,13 @@
         {
             ArrayList objects = new ArrayList();
             ImageList list = null;
-            PropertyDescriptorCollection properties;
-            PropertyDescriptor descriptor;
-            object obj;
-            PropertyDescriptorCollection baseProps;
-            PropertyDescriptor baseDescriptor;
 
             if (context.Instance != null)
             {
-                properties = TypeDescriptor.GetProperties(context.Instance);
-                // The list is looked up on the instance first, then one level up through Parent;
-                // if neither has NormalImageList, the collection stays empty.
-                if ((descriptor = properties.Find("NormalImageList", false)) != null)
-                {
-                    list = (ImageList)descriptor.GetValue(context.Instance);
-                }
-                else if ((descriptor = properties.Find("Parent", false)) != null)
-                {
-                    obj = descriptor.GetValue(context.Instance);
-                    baseProps = TypeDescriptor.GetProperties(obj);
-                    baseDescriptor = baseProps.Find("NormalImageList", false);
-                    if (baseDescriptor != null)
-                    {
-                        list = (ImageList)baseDescriptor.GetValue(obj);
-                    }
-                }
+                // The list is looked up on the instance first, then on each Parent in turn; the
+                // first object that has NormalImageList decides, and if none has it the collection
+                // stays empty.
+                list = FindImageList(context.Instance);
 
                 if (list != null)
                 {
@@ -95,6 +78,33 @@
             return new TypeConverter.StandardValuesCollection(objects);
         }
 
+        private static ImageList FindImageList(object component)
+        {
+            ArrayList visited = new ArrayList();
+            object current = component;
+            PropertyDescriptorCollection properties;
+            PropertyDescriptor descriptor;
+
+            // Walks up through Parent until an object with NormalImageList is found. The walk
+            // ends with null when an object has neither property, when a Parent is null, or when
+            // the chain leads back to an object already seen.
+            while (current != null && !ContainsReference(visited, current))
+            {
+                visited.Add(current);
+                properties = TypeDescriptor.GetProperties(current);
+                if ((descriptor = properties.Find("NormalImageList", false)) != null)
+                {
+                    return (ImageList)descriptor.GetValue(current);
+                }
+                if ((descriptor = properties.Find("Parent", false)) == null)
+                {
+                    return null;
+                }
+                current = descriptor.GetValue(current);
+            }
+            return null;
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             // Standard values are offered whenever an instance is being edited, even when no list
@@ -105,5 +115,19 @@
             }
             return false;
         }
+
+        private static bool ContainsReference(ArrayList items, object item)
+        {
+            // Identity rather than Equals, so that distinct objects comparing equal do not end
+            // the walk early.
+            foreach (object existing in items)
+            {
+                if (object.ReferenceEquals(existing, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
